Unpacking a base shell status from a buffer that runs out part-way leaves the existing object holding a mixture: the first fields come from the new message, the rest from the previous one. Such a state was never sent by anyone and can misreport the shell or its motors. A failed unpack should leave the object's previous values intact, while complete messages must decode exactly as they do today.

UnPack fills the live object as it goes: each of the twelve fields takes its value straight from a ReadByte call before the next call happens. If any of those calls fails, everything assigned so far stays changed and everything after it keeps its old value. The cause is that reading and storing are interleaved, so there is no point at which the message is known to be complete before it starts to overwrite the fields. The method returns the same instance it fills, so whoever already holds that object sees the mixture too.

Suppose the object holds BaseStatus 3 with all three motor status bytes at 0, and the buffer has only the four bytes 1, 1, 0, 0 left. Under the present lines BaseStatus becomes 1, BaseMotoOneStatus becomes 1, and the block and online bytes of motor one become 0; then the fifth read fails and motors two and three still describe the earlier message. With reading separated from storing, the same fifth read fails before any assignment, so BaseStatus is still 3 and BaseMotoOneStatus still 0. This rests on ReadByte throwing when the buffer is exhausted, which it probably does but which I still have to check; if it returns some filler value instead, neither form can notice the shortage.

I read the whole message into a local byte array first and only then copy it to the fields. Checking the remaining length up front would be shorter, but it needs a member of ByteBuffer that I have no evidence for here, and it would mean choosing a new way to signal failure. Restoring old values in a catch block would need a saved copy of every field. Twelve named locals would also work, but they double the list of names; the array keeps one line per field. The loop takes its length from GetSize, which the header comment already describes as the fixed 12 bytes, so the number of bytes consumed stays the same.

The wire layout does not move: index 0 goes to BaseStatus, index 11 goes to Reserved2, and everything between follows the present order. For a full message starting 3, 0, 1, 0 both forms give BaseStatus 3, BaseMotoOneStatus 0, BaseMotoOneBlockStatus 1 and BaseMotoOneOnlineStatus 0. A failing read still surfaces as whatever ReadByte raises, since I catch nothing. The buffer's own position is not rewound after a failure, so bytes already taken from it remain taken, as now. The cost is one small array per message.

The comment on UnPack says the fields are overwritten in place, which needs to say when that happens, and the header comment should mention the same guarantee. A test should unpack twelve distinct values and check each field, because a swapped index is the easiest mistake in this form. A second one should prefill an object, feed it a buffer that is too short, and confirm that all twelve fields are unchanged after the failure.

@@ -1,7 +1,8 @@
 /*
  * Carries the base shell state as twelve single-byte fields and moves them through a ByteBuffer.
  * Pack writes the fields in declaration order and UnPack reads them back in that same order, so
- * the two must change together. GetSize reports the resulting fixed length of 12 bytes.
+ * the two must change together. UnPack stores the fields only once every byte has been read.
+ * GetSize reports the resulting fixed length of 12 bytes, which is also how many UnPack reads.
  */
 using System.ComponentModel;
 using SelvaVel;
@@ -68,23 +69,30 @@
     }
 
     /// <summary>
-    /// The header argument is not consulted; the fields are overwritten in place and the same
+    /// The header argument is not consulted; the whole message is read before any field is
+    /// overwritten, so a read that fails part-way leaves the previous state intact. The same
     /// instance is returned as the base type.
     /// </summary>
     public override S1ProtoBase UnPack(S1ProtoHeader header, ByteBuffer buffer)
     {
-        BaseStatus = buffer.ReadByte();
-        BaseMotoOneStatus = buffer.ReadByte();
-        BaseMotoOneBlockStatus = buffer.ReadByte();
-        BaseMotoOneOnlineStatus = buffer.ReadByte();
-        BaseMotoTwoStatus = buffer.ReadByte();
-        BaseMotoTwoBlockStatus = buffer.ReadByte();
-        BaseMotoTwoOnlineStatus = buffer.ReadByte();
-        BaseMotoThreeStatus = buffer.ReadByte();
-        BaseMotoThreeBlockStatus = buffer.ReadByte();
-        BaseMotoThreeOnlineStatus = buffer.ReadByte();
-        Reserved0 = buffer.ReadByte();
-        Reserved2 = buffer.ReadByte();
+        byte[] values = new byte[GetSize()];
+        for (int i = 0; i < values.Length; i++)
+        {
+            values[i] = buffer.ReadByte();
+        }
+
+        BaseStatus = values[0];
+        BaseMotoOneStatus = values[1];
+        BaseMotoOneBlockStatus = values[2];
+        BaseMotoOneOnlineStatus = values[3];
+        BaseMotoTwoStatus = values[4];
+        BaseMotoTwoBlockStatus = values[5];
+        BaseMotoTwoOnlineStatus = values[6];
+        BaseMotoThreeStatus = values[7];
+        BaseMotoThreeBlockStatus = values[8];
+        BaseMotoThreeOnlineStatus = values[9];
+        Reserved0 = values[10];
+        Reserved2 = values[11];
         return this;
     }
 
